The end-of-level tally cannot be hurried. Players sit through the opening pause, the audience count and a coin count that crawls when a lot was earned, and they do so after every level. A tap should complete the audience bar at once, even during the pause, with the same result as waiting. Once the bar is done, another tap should complete the coin count. The tap must not press a button that has just appeared. Overlapping payouts should count as one climb at the normal pace, and leaving the screen should end the tally with the coin label settled.

The tally on this screen has three timed stretches, and the screen controls only the middle one. The opening pause is handed to `elbeRo.General.Coroutine.WaitForSeconds` with `StartCountUp` as its callback. The bar moves in `Update` while the state is `Running`. The coin label is raised by `IncrementCredits`, an enumerator handed to `elbeRo.General.Coroutine.Create`. Nothing in any of them listens to the player, so the whole sequence always plays out at its own length.

Some numbers show what that costs. With satisfaction 80 the target is 0.8, so at the default speed of 1 the bar needs about 0.8 seconds on top of the one-second pause. If the label starts at 1200 and the stored credits are 3200, `IncrementCredits` needs 200 steps of 10, one per frame, which is over three seconds at 60 frames per second. A player repeating levels sees this every time.

The obstacle to a skip is ownership. I can set `val` from `Update`, but I cannot shorten a wait that lives in a helper and calls back when it likes, nor reach into an enumerator already running. A skip added only to the `Running` branch would ignore taps during the pause, which is when an impatient player taps first, and would leave the coin crawl alone. So the pause and the coins have to move into `Update`, next to the bar.

For the pause I add a `Waiting` state and a `delayLeft` counter. `OnEnable` loads the counter with the same one second and enters `Waiting` as its last step, where it used to schedule the callback. `Update` subtracts `Time.deltaTime` and calls `StartCountUp` when the counter runs out or a tap arrives. Because the `Running` check comes after the `Waiting` one, a tap during the pause starts the count and completes it in the same frame, so one tap is enough.

For the bar, the skip only assigns `targetVal` to `val` and lets the rest of the frame proceed as usual. The header comment says each frame positions the bar, reveals the viewers passed and lights the stars, and I want exactly that path to run for a skipped tally. A separate shortcut that jumped straight to `FinishedBarAnimation` would have to repeat all of it, and any star it forgot would probably cost the player coins. The closing equality check then holds in the same frame, so the buttons and `OnFinished` follow as they do after a full count.

With satisfaction 80 and a tap half a second after the screen opens, the present lines ignore the tap and finish at roughly 1.8 seconds. With the new lines that frame calls `StartCountUp`, sets `val` to 0.8 and reaches `FinishedBarAnimation` immediately. The final values match; only the time differs.

The coin label becomes a pair of numbers: `currentCredits`, which is on display, and `targetCredits`, which it climbs to. `UpdateCoins` raises the first by 10 per frame, capped at the second, so the familiar pace stays. From 95 toward 120 it still shows 105, 115 and 120. A tap shows the target outright, which turns the 200 frames from 1200 to 3200 into one.

This also mends something in the present lines. `HandleCoinCollected` starts a fresh `IncrementCredits` each time, and every running instance raises the same `currentCredits`. Suppose the label stands at 100 with 400 stored and a further 50 arrives: two enumerators then each add 10 per frame until 400, and one goes on alone to 450. The label runs at double speed and then slows. With a single target, a new payout only moves the goal to 450 and the climb stays even.

One tap should not do everything at once. I read `barPending` before anything moves, so the tap that completes the bar is used up by the bar, and the coins begin their visible climb afterwards. Only a tap made once the bar is done completes the coins. If the player spends that second tap on a button, the label settles too, which does no harm.

The kind of input matters, because completing the bar makes buttons appear, quite possibly under the finger. If I reacted to the press, the buttons could become active while that press is still being handled, and the same touch might go on to click one. So a tap counts on release, and only if its press was seen while this screen was running. The buttons do not exist for that press, so NGUI should not treat the release as a click on them; that deserves a check on a device. Requiring the press also means a finger still held down from the level cannot skip the tally just by lifting. I spell out `UnityEngine.Input` in full, in the same spirit as the qualified `elbeRo.General.Coroutine` calls, to avoid a name clash.

Leaving the screen needs care. Today the delayed callback probably still fires after the screen is disabled. If a player leaves at 0.4 seconds and returns at 0.6, the old timer would start the new tally early, and the second timer would set `Running` again later. With a low satisfaction the bar may already be done by then, and `FinishedBarAnimation` would run a second time and raise `OnFinished` twice. With the counter in `Update`, and `OnDisable` returning the state to `None`, there is no stale timer to fire.

Moving the coins into `Update` has a cost of its own: they no longer climb while the component is disabled, whereas the enumerator probably would. For that reason `OnDisable` puts the label on its target, and `StartCoinCountUp` does the same when a payout arrives while the screen is inactive. The credits themselves are stored in `HandleCoinCollected` before any of this, so a skip or an early exit affects only what is displayed.

`UILevelCompleteMenu` subscribes to `OnFinished`, so the event's signature and its place at the end of `FinishedBarAnimation` must hold, and they do. The coin target is read just before the event is raised, as the count was started before it until now. Leaving mid-tally still raises nothing. `IncrementCredits` was the reason for the `System.Collections` import, so that import goes, and the comments that mention the old method or the untouched pause need to be rewritten.

A test should pin down that a tap in the pause and a tap mid-count both end with the same label, stars and buttons as an uninterrupted run, with `OnFinished` raised exactly once. It should also check that a release without a press does nothing, that the tap completing the bar leaves the coins climbing, that a second tap lands on the stored total, that two overlapping payouts never raise the label by more than 10 in a frame, and that disabling and enabling the screen within the pause gives one full, fresh tally.

@@ -6,10 +6,13 @@
  * target, FinishedBarAnimation shows the fail or success buttons (split at satisfaction 50),
  * animates the coin label up to the stored credits and raises OnFinished. Coins collected through
  * the stars component are added to the player's credits and animated the same way.
+ *
+ * The delay, the bar and the coin label are all advanced by Update, so a tap can cut them short:
+ * the first tap completes the bar, even during the delay, and a tap after that completes the coin
+ * label. Disabling the screen ends the sequence.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using CYVATRA.GameLogic;
@@ -32,12 +35,14 @@
     public sealed class FinishScreenBar : UIBase
     {
         /// <summary>
-        /// None until the one-second delay ends, Running while Update counts up, Finished once val
-        /// has reached targetVal; Update only does work in Running.
+        /// None while no sequence is in progress, Waiting during the delay after enabling, Running
+        /// while Update counts the bar up, Finished once val has reached targetVal. The coin label
+        /// is counted independently of the state.
         /// </summary>
         private enum State
         {
             None,
+            Waiting,
             Running,
             Finished,
         }
@@ -87,7 +92,8 @@
 
         /// <summary>
         /// Bar fill as a fraction from 0 to 1; Update raises it by speed per second and clamps it
-        /// to targetVal, so at speed 1 a full bar takes one second.
+        /// to targetVal, so at speed 1 a full bar takes one second. A tap moves it to targetVal at
+        /// once.
         /// </summary>
         private float val;
         private float targetVal;
@@ -114,10 +120,37 @@
         private State state;
 
         /// <summary>
-        /// Coin count currently displayed; captured on enable and raised toward the stored credits
-        /// by IncrementCredits.
+        /// Seconds between enabling the screen and the start of the count-up.
+        /// </summary>
+        private const float StartDelay = 1f;
+
+        /// <summary>
+        /// Amount by which the displayed coins rise each frame.
+        /// </summary>
+        private const int CoinsPerFrame = 10;
+
+        /// <summary>
+        /// Coin count currently displayed; captured on enable and raised toward targetCredits by
+        /// UpdateCoins.
         /// </summary>
         private int currentCredits;
+
+        /// <summary>
+        /// Coin count the label is climbing to. Further payouts only move this value, so there is
+        /// never more than one count-up of the label.
+        /// </summary>
+        private int targetCredits;
+
+        /// <summary>
+        /// Seconds left of the delay; only meaningful in State.Waiting.
+        /// </summary>
+        private float delayLeft;
+
+        /// <summary>
+        /// Set when a press begins while this screen is running, so that releasing a finger held
+        /// since before the screen opened does not count as a tap.
+        /// </summary>
+        private bool tapStarted;
 
         protected override void OnEnable()
         {
@@ -189,25 +222,33 @@
 
                 if(this.coinsLabel)
                 {
-                    // Snapshot of the credits before any coins are counted, so IncrementCredits
-                    // later animates from this value up to the new total.
-                    this.currentCredits = LocalPlayer.GetCredits(MoneyType.Coin);
-                    this.coinsLabel.text = this.currentCredits.IntToStringCulture();
+                    // Snapshot of the credits before any coins are counted, so UpdateCoins later
+                    // animates from this value up to the new total.
+                    this.targetCredits = LocalPlayer.GetCredits(MoneyType.Coin);
+                    this.ShowCredits(this.targetCredits);
                 }
 
                 // Unsubscribing first keeps repeated enables from attaching the handler twice.
                 this.stars.OnCoinCollected -= this.HandleCoinCollected;
                 this.stars.OnCoinCollected += this.HandleCoinCollected;
 
-                // StartCountUp runs after one second; until then state stays None and Update does
-                // nothing.
-                elbeRo.General.Coroutine.WaitForSeconds(1f, this.StartCountUp);
+                // Update takes over from here: it calls StartCountUp once the delay has run out or
+                // the player taps.
+                this.delayLeft = StartDelay;
+                this.tapStarted = false;
+                this.state = State.Waiting;
             }
         }
 
         protected override void OnDisable()
         {
             EventSystem.Instance.RemoveListener<CoinDoublerBoughtEvent>(HandleCoinDoublerBoughtEvent);
+
+            // Update no longer runs from here on, so the sequence ends and the coin label is put on
+            // its final value instead of being left halfway.
+            this.state = State.None;
+            this.tapStarted = false;
+            this.CompleteCoinCountUp();
 
             // Stops any fireworks that the third star may have started.
             var fw = (Fireworks) FindObjectOfType(typeof (Fireworks));
@@ -232,13 +273,36 @@
 
         private void Update()
         {
+            var skip = this.ReadSkipTap();
+
+            // Read before anything moves, so the tap that completes the bar is used up by it and
+            // the coins still count up visibly afterwards.
+            var barPending = this.state == State.Waiting || this.state == State.Running;
+
+            if (this.state == State.Waiting)
+            {
+                this.delayLeft -= Time.deltaTime;
+
+                // StartCountUp switches to Running, so a tap during the delay also completes the
+                // bar below in this same frame.
+                if (skip || this.delayLeft <= 0f)
+                {
+                    this.StartCountUp();
+                }
+            }
+
             if (this.state == State.Running)
             {
                 var oldVal = this.val;
                 // The step can overshoot, so the clamp below pins val to targetVal, which makes
                 // the equality check at the end true and ends the run; a targetVal of 0 finishes
-                // on the first frame.
-                if (this.val != this.targetVal)
+                // on the first frame. A tap goes straight to targetVal and leaves the rest of the
+                // frame to catch up.
+                if (skip)
+                {
+                    this.val = this.targetVal;
+                }
+                else if (this.val != this.targetVal)
                 {
                     this.val += this.speed * Time.deltaTime;
                 }
@@ -271,6 +335,28 @@
                     this.FinishedBarAnimation();
                 }
             }
+
+            this.UpdateCoins(skip && !barPending);
+        }
+
+        /// <summary>
+        /// True in the frame in which a tap ends. Reacting to the release rather than the press
+        /// keeps the same touch from clicking a button that the skip has just made appear.
+        /// </summary>
+        private bool ReadSkipTap()
+        {
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                this.tapStarted = true;
+            }
+
+            if (!this.tapStarted || !UnityEngine.Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+
+            this.tapStarted = false;
+            return true;
         }
 
         /// <summary>
@@ -337,30 +423,68 @@
                 }
             }
 
-            // Animates the coin label from the snapshot taken on enable up to the stored credits.
-            elbeRo.General.Coroutine.Create(IncrementCredits(), true);
+            // Animates the coin label from the value on display up to the stored credits.
+            this.StartCoinCountUp();
 
             if(this.OnFinished != null)
                 this.OnFinished();
         }
 
         /// <summary>
-        /// Raises the displayed coins by 10 per frame, capped at the stored total: 95 toward 120
-        /// shows 105, 115, then 120. Nothing changes if the display already equals or exceeds the
-        /// total.
-        /// </summary>
-        IEnumerator IncrementCredits()
+        /// Makes the stored credits the value the coin label climbs to. A count-up already under
+        /// way simply continues to the new total at the same pace.
+        /// </summary>
+        private void StartCoinCountUp()
         {
             if(this.coinsLabel)
             {
-                var targetCredits = LocalPlayer.GetCredits(MoneyType.Coin);
-
-                while(this.currentCredits < targetCredits)
-                {
-                    this.currentCredits = Mathf.Min(this.currentCredits + 10, targetCredits);
-                    this.coinsLabel.text = this.currentCredits.IntToStringCulture();
-                    yield return null;
-                }
+                this.targetCredits = LocalPlayer.GetCredits(MoneyType.Coin);
+
+                // Update does not run on an inactive screen, so a payout arriving then is shown
+                // without animation.
+                if (!this.enabled || !this.gameObject.activeInHierarchy)
+                {
+                    this.CompleteCoinCountUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the displayed coins by CoinsPerFrame, capped at targetCredits: 95 toward 120
+        /// shows 105, 115, then 120. With skip set the total is shown at once. Nothing changes if
+        /// the display already equals or exceeds the total.
+        /// </summary>
+        private void UpdateCoins(bool skip)
+        {
+            if (skip)
+            {
+                this.CompleteCoinCountUp();
+            }
+            else if (this.currentCredits < this.targetCredits)
+            {
+                this.ShowCredits(Mathf.Min(this.currentCredits + CoinsPerFrame, this.targetCredits));
+            }
+        }
+
+        /// <summary>
+        /// Ends a coin count-up under way by showing its total; does nothing if there is none.
+        /// </summary>
+        private void CompleteCoinCountUp()
+        {
+            if (this.currentCredits < this.targetCredits)
+            {
+                this.ShowCredits(this.targetCredits);
+            }
+        }
+
+        private void ShowCredits(int credits)
+        {
+            this.currentCredits = credits;
+
+            // The label may already be destroyed when the screen is disabled by a scene change.
+            if(this.coinsLabel)
+            {
+                this.coinsLabel.text = this.currentCredits.IntToStringCulture();
             }
         }
 
@@ -418,13 +542,13 @@
         }
 
         /// <summary>
-        /// Adds the collected coins to the stored credits and starts another count-up of the label
-        /// toward the new total.
+        /// Adds the collected coins to the stored credits and lets the label climb to the new
+        /// total, extending a count-up that is already under way.
         /// </summary>
         void HandleCoinCollected (int credits)
         {
             LocalPlayer.AddCredits(credits, MoneyType.Coin);
-            elbeRo.General.Coroutine.Create(IncrementCredits(), true);
+            this.StartCoinCountUp();
         }
     }
 }
